The dose message and the qualitative dose line in the toxicology level report can describe the wrong test. Readings are picked by result type alone, so when several tests have readings of the same type, the message may quote a reading of a test the order does not contain, or combine one test's result and range with another test's dose and interval. The qualitative line can likewise show another test's dose and interval. Both the report and its preview should use only readings, doses and intervals that belong to the same test on the order, because clinicians compare those figures directly.

GetAllToxicologyLevelByTest receives readings for possibly several tests and walks them by ResultType. For each type it gathers the order's toxicology tests whose TestId appears among the readings of that type, and then it looks for one reading to describe in the dose message. That last search filters only on t.ResultType == p.result and takes the earliest by ResultTime. Nothing ties the chosen reading to the tests in p.toxicologies, and this is the root of the problem.

The result is easy to see with two readings of one type. Test 5 has a reading at 08:00 with Result "4.2" and an extraordinary range of 4 to 8, and test 7 has a reading at 10:00 with Result "18.5" and a range of 30 to 40. The order holds only test 7, whose largest Dose is 2 and largest Interval is 12. Today the earliest reading wins, so the message says the result is 4,2 and multiplies the midpoint 6 by 2, giving an expected 12. Every figure about the result comes from a test that is not on the order.

With the reading limited to tests in p.toxicologies, the 08:00 reading no longer qualifies. The message quotes 18,5 and the expected value is the midpoint 35 times 2, which is 70. The rule for choosing among qualifying readings stays as it is: the earliest by ResultTime. When all readings of a type belong to tests on the order, the same reading is picked as today.

There is a second half to the mismatch. maxDose comes from the first entry in viewResult that has a Dose, and maxInterval from the first entry that has an Interval. Those are two independent searches, so with more than one toxicology test in the group they may land on different tests, and neither search looks at which test the reading belongs to. Fixing only the reading would still leave a message that multiplies one test's range by another test's dose.

Take an order that holds both test 7, listed first with largest Dose 2 and Interval 24, and test 5, with largest Dose 1 and Interval 8. The earliest reading is the 08:00 one of test 5. At present the message pairs 4,2 with a dose of 2 every 24 hours and expects 12. Afterwards it pairs 4,2 with a dose of 1 every 8 hours and expects 6, so all the figures in the sentence speak about test 5. There is still a single message for the result type; giving each test its own would be a change of layout, which is a separate question.

To find the right dose I go through p.toxicologies, matching TestId against the chosen reading, and build one entry from that order test. The group keeps one link per TestId, so there is exactly one candidate. I could compare TestId on the entries in viewResult instead, but that relies on the constructor taking a result type filling in that property, which I would have to check. The order test's own TestId is already what the grouping uses, so it is the safer key.

Another option is to read Dose and Interval from the reading itself, since the qualitative part does that. I prefer not to, because the message takes them from entries built on the order test today, and the two sources probably need not hold identical values. Keeping the source and correcting only which test it belongs to limits the difference to the cases that are wrong.

The qualitative query has the same flaw in another form. Each qualitative test is paired with toxica, the latest reading of the result type, whatever test that reading was taken for. Suppose the order has qualitative test 9 with a 09:00 reading whose first Dose is 500 and first Interval 12, and test 11 has an 11:00 reading of the same type with 750 and 24. The line for test 9 shows 750 and 24 at present. Requiring t.TestId == toxicology.TestId makes it show 500 and 12. If test 9 has several readings of that type, the latest of its own is still the one used.

Missing values need some thought. When the reading's test has no Dose, maxDose is now null even if another test in the group has one, and the sentence prints an empty dose and expected value. That is the outcome the code already has when no entry has a Dose, and a blank is better than a number borrowed from another test. The same holds for Interval. Because I no longer search for an entry with a non-null collection, the access to Dose and Interval has to tolerate null itself.

The existing guards stay valid. If no order test matches, p.toxicologies is empty, no reading qualifies, toxicology is null and no message appears, just as viewResult.Any() prevents one today. I leave that inner check in place, since it costs little and the comment above it remains true. In the qualitative query, where toxica != null also stays; a matched test normally has a reading of its own.

The preview method repeats all of this logic with its own entry type, so it needs the same two corrections, or the preview would disagree with the final report. No signature changes, and the report builders that use GetNormalandAbnormalsResults and GetMicrobiologyResults call different helpers. The message probably also carries the ResultTime of the chosen reading, so its time would follow the corrected reading. The comments about the message source, maxDose and the qualitative pairing have to state the new rule.

Tests should pin down the three examples above for both the report and the preview: a reading of a test missing from the order is ignored, two ordered tests never mix range and dose, and a qualitative line keeps its own test's dose despite a later reading elsewhere. A further case with one test and one reading should show that the message text stays identical, and one where the reading's test lacks a Dose should show blanks instead of another test's number.

@@ -815,8 +815,9 @@
         /// For each distinct ResultType in toxicologyByTest, takes the order's Toxicology tests
         /// whose TestId appears among that type's entries. Only the earliest link by ResultDateTime
         /// is kept per TestId. A computed dose message is appended, followed by those entries
-        /// newest first. After that, at most one Qualitative-test entry is appended, and only when
-        /// the toxicology pass produced nothing.
+        /// newest first. The reading, dose and interval in the message all belong to one of those
+        /// tests. After that, at most one Qualitative-test entry is appended, with the dose and
+        /// interval of its own reading, and only when the toxicology pass produced nothing.
         /// </summary>
         public static IReadOnlyCollection<LaboratoryResultViewModel> GetAllToxicologyLevelByTest(
 Order order,
@@ -846,25 +847,33 @@
                          p =>
                          {
                              var view = new List<LaboratoryResultViewModel>();
-// viewResult is deferred; the Any and FirstOrDefault calls below build view models from
-// p.toxicologies again.
+// viewResult is deferred; the Any call below builds a view model from p.toxicologies again.
 var viewResult = p.toxicologies.Select(m => new LaboratoryResultViewModel(m, p.result));
 view.AddRange(viewResult.OrderByDescending(t => t.ResultDateTime));
 
-                             // The earliest entry of this result type is taken as the group's
-                             // message source and range.
-                             var toxicology = toxicologyByTest.Where(t => t.ResultType == p.result).OrderBy(t => t.ResultTime).FirstOrDefault();
+                             // Only readings taken for one of this group's order tests qualify.
+                             // The earliest of them is the group's message source and range.
+                             var toxicology = toxicologyByTest
+                                              .Where(t => t.ResultType == p.result &&
+                                                          p.toxicologies.Any(m => m.TestId == t.TestId))
+                                              .OrderBy(t => t.ResultTime)
+                                              .FirstOrDefault();
                              // The message is emitted only when this result type has both a
                              // reading and at least one matching toxicology test.
                              if (toxicology != null)
                              {
                                  if (viewResult.Any())
                                  {
-// maxDose is the largest value in the Dose collection of the first entry that has one, and
-// maxInterval is taken the same way. When no entry has a Dose, maxDose stays null and the expected
-// value prints empty.
-var maxDose = viewResult.FirstOrDefault(m => m.Dose != null)?.Dose.Max();
-var maxInterval = viewResult.FirstOrDefault(m => m.Interval != null)?.Interval.Max();
+// The dose and interval must come from the same test as the reading, so the entry is built from the
+// order test with the reading's TestId.
+var doseResult = p.toxicologies.Where(m => m.TestId == toxicology.TestId)
+                               .Select(m => new LaboratoryResultViewModel(m, p.result))
+                               .FirstOrDefault();
+// maxDose is the largest value in that entry's Dose collection, and maxInterval is taken the same
+// way. When the entry has no Dose, maxDose stays null and the expected value prints empty, even if
+// another test of the group has one.
+var maxDose = doseResult?.Dose?.Max();
+var maxInterval = doseResult?.Interval?.Max();
 // The midpoint of the extraordinary range is multiplied by maxDose. Example: maximum 20 and
 // minimum 10 give 15, and maxDose 2 gives 30, shown with two decimals and group separators. The
 // reading's "." is replaced with "," in the text.
@@ -880,7 +889,8 @@
                          });
 
             // Qualitative tests are matched the same way, each paired with the first Dose and
-            // Interval of the latest reading of its result type. viewModels.Any() is evaluated
+            // Interval of the latest reading of its result type taken for that same test, so a
+            // later reading of another test never supplies them. viewModels.Any() is evaluated
             // when Take is called, before AddRange runs. So when the toxicology pass added
             // anything, Take(0) adds nothing; otherwise only the newest qualitative entry is
             // added.
@@ -894,7 +904,8 @@
 .GroupBy(p => p.TestId)
 .Select(p => p.OrderBy(t => t.ResultDateTime).FirstOrDefault())
 from toxicology in toxicologies
-let toxica = toxicologyByTest.Where(t => t.ResultType == result)
+let toxica = toxicologyByTest.Where(t => t.ResultType == result &&
+                                         t.TestId == toxicology.TestId)
 .OrderByDescending(t => t.ResultTime).FirstOrDefault()
 where toxica != null
 select
@@ -941,13 +952,23 @@
 p.toxicologies.Select(m => new LaboratoryResultViewModelPreview(m, p.result));
 view.AddRange(viewResult.OrderByDescending(t => t.ResultDateTime));
 
-                 var toxicology = toxicologyByTest.Where(t => t.ResultType == p.result).OrderBy(t => t.ResultTime).FirstOrDefault();
+                 // As in the non-preview version, the reading must belong to one of this group's
+                 // order tests.
+                 var toxicology = toxicologyByTest
+                                  .Where(t => t.ResultType == p.result &&
+                                              p.toxicologies.Any(m => m.TestId == t.TestId))
+                                  .OrderBy(t => t.ResultTime)
+                                  .FirstOrDefault();
                  if (toxicology != null)
                  {
                      if (viewResult.Any())
                      {
-var maxDose = viewResult.FirstOrDefault(m => m.Dose != null)?.Dose.Max();
-var maxInterval = viewResult.FirstOrDefault(m => m.Interval != null)?.Interval.Max();
+// The dose and interval are taken from the order test that the reading belongs to.
+var doseResult = p.toxicologies.Where(m => m.TestId == toxicology.TestId)
+                               .Select(m => new LaboratoryResultViewModelPreview(m, p.result))
+                               .FirstOrDefault();
+var maxDose = doseResult?.Dose?.Max();
+var maxInterval = doseResult?.Interval?.Max();
 var midResult = (toxicology.ExtraordinaryMaximum + toxicology.ExtraordinaryMinimum) / 2;
 var messageResult =
 $"Resultado {toxicology.Result.Replace(".", ",")} mg/dL.  Admnstrandole {maxDose} cada {maxInterval} Hr, se espera un resultado de {(maxDose * Convert.ToDouble(midResult)):#,##0.00} mg/dL";
@@ -972,7 +993,8 @@
 .GroupBy(p => p.TestId)
 .Select(p => p.OrderBy(t => t.ResultDateTime).FirstOrDefault())
 from toxicology in toxicologies
-let toxica = toxicologyByTest.Where(t => t.ResultType == result)
+let toxica = toxicologyByTest.Where(t => t.ResultType == result &&
+                                         t.TestId == toxicology.TestId)
 .OrderByDescending(t => t.ResultTime).FirstOrDefault()
 where toxica != null
 select
